The sign-in tests that use an error callback can mislead when they fail. If a failing call never invokes its callback, the test stops with a NullReferenceException on `error.FirstError` instead of a clear assertion. The offline and JSON cases also ignore what the call returns. The JSON case claims to report errors the same way as the default format but never checks the throwing path. A refused or unreachable client is never checked for being left signed out. The tests should pin each of these down so that a regression fails with a meaningful message.

Several tests in this class share one pattern. They declare `ErrorResponse error = null`, call a sign-in method with `e => error = e`, and then read `error.FirstError.code` straight away. That works while the client keeps invoking the callback. If a change in the client stops calling the callback for a failure, or returns normally without reporting anything, the next line dereferences null. The test then fails with a NullReferenceException, which says nothing about the sign-in behaviour under test. An explicit `Assert.NotNull(error)` before the code check turns that into a direct statement that no error was reported.

The return value has the same gap. The login and wrong-key cases already wrap the call in `Assert.Null(...)`, which pins the contract that a call given a callback returns null on failure. The offline case in `UnavailableIsRetriedAndANetworkFailureReported` and the JSON case just `await` the call and throw the result away. Under the present lines, a client that reported NetworkExceptionError through the callback but still returned a non-null result would pass. I want both places to assert null, matching the cases that already do.

The JSON test's comment says the format must "report errors the same way as the default". The default-format login test checks two paths: the callback path, and the PlatformException thrown when no callback is given, whose `Error.FirstError.code` carries the same code. The JSON test only exercises the callback path. A deserialisation problem that only affects building the exception, for example an error body that parses for the callback but not for `thrown.Error`, would go unnoticed. I mirror the `Assert.ThrowsAsync<PlatformException>` check from the login test. That way the comment is backed by both paths.

The failure cases also do not check what state the client is left in. The first test relies on `AccountId` throwing InvalidOperationException until the client has signed in. The routing test relies on `CurrentRegion` being null until Register has routed it. The offline client never reaches any listener, because the port was freed at once. So after its failed Register it should still be unrouted and signed out. I assert both there.

For the wrong-key client I only assert that `AccountId` still throws. Whether the key is refused before or after a region is picked is probably up to the client, so I do not assert anything about `CurrentRegion` for it.

An alternative the code suggests is a shared helper that runs a call with a callback and returns the captured error. Each test, though, uses a different method (Login, Register) on a differently built client, and the class otherwise writes its checks inline. A helper would hide the very calls these tests are about. Inline assertions keep the style and cost one line each.

Two examples show the difference. Take a client whose Register, when offline, returned an ErrorResponse-less success and never called the callback. Today the offline test throws NullReferenceException at `error.FirstError.code`. With the new lines, `Assert.Null` on the return value fails first, naming the unexpected result. Take a JSON client whose callback receives AccountAuthenticationFailed but whose throwing Login raises an exception with a different code. Today the JSON test passes. With the new lines, the second `Assert.Equal` on `thrown.Error.FirstError.code` fails.

No existing check is dropped or loosened. The callback assertions keep the same codes. The comment in the login test gains a note that the error reaches the callback, and the offline case gets a comment saying what the extra state checks are for. Nothing outside this file changes. The calls used (`Assert.NotNull`, `Assert.Null`, `Assert.Throws`, `Assert.ThrowsAsync`, `CurrentRegion`, `AccountId`) are already used the same way elsewhere in the class, and `System` is already imported for InvalidOperationException.

@@ -52,9 +52,10 @@
             Assert.Equal("False", headers["is_child"]);
 
             ErrorResponse error = null;
-            // With a callback Login returns null, and without one it throws a PlatformException
-            // carrying the same error.
+            // With a callback Login returns null and hands the error to the callback, and without
+            // one it throws a PlatformException carrying the same error.
             Assert.Null(await client.Login("token-nobody", "PTOK", e => error = e));
+            Assert.NotNull(error);
             Assert.Equal(ErrorCodes.AccountAuthenticationFailed, error.FirstError.code);
             var thrown = await Assert.ThrowsAsync<PlatformException>(() => client.Login("token-nobody", "PTOK"));
             Assert.Equal(ErrorCodes.AccountAuthenticationFailed, thrown.Error.FirstError.code);
@@ -94,7 +95,10 @@
             var wrongKey = _platform.Builder().WithAccessKey("wrong").Create(Guid.NewGuid().ToString());
             // A wrong access key is refused with KeyError, and Register returns null.
             Assert.Null(await wrongKey.Register(e => error = e));
+            Assert.NotNull(error);
             Assert.Equal(ErrorCodes.KeyError, error.FirstError.code);
+            // The refused client is not left signed in.
+            Assert.Throws<InvalidOperationException>(() => wrongKey.AccountId);
         }
 
         [Fact]
@@ -122,8 +126,13 @@
                 .WithHttpRestSettings(new HttpRestSettings { MaxHttpRetries = 1, HttpRetryDelay = TimeSpan.FromMilliseconds(10) })
                 .Create("offline");
             ErrorResponse error = null;
-            await offline.Register(e => error = e);
+            // Once the retry is spent Register returns null and hands the failure to the callback.
+            Assert.Null(await offline.Register(e => error = e));
+            Assert.NotNull(error);
             Assert.Equal(ErrorCodes.NetworkExceptionError, error.FirstError.code);
+            // A client that never reached the platform is left unrouted and signed out.
+            Assert.Null(offline.CurrentRegion);
+            Assert.Throws<InvalidOperationException>(() => offline.AccountId);
         }
 
         [Fact]
@@ -138,8 +147,12 @@
             Assert.Equal("US", headers["ptcs_country_code"]);
             Assert.Equal("local-1", client.CurrentRegion);
             ErrorResponse error = null;
-            await client.Login("token-nobody", "PTOK", e => error = e);
+            Assert.Null(await client.Login("token-nobody", "PTOK", e => error = e));
+            Assert.NotNull(error);
             Assert.Equal(ErrorCodes.AccountAuthenticationFailed, error.FirstError.code);
+            // Without a callback the JSON format throws the same error as the default does.
+            var thrown = await Assert.ThrowsAsync<PlatformException>(() => client.Login("token-nobody", "PTOK"));
+            Assert.Equal(ErrorCodes.AccountAuthenticationFailed, thrown.Error.FirstError.code);
         }
     }
 }
